Reversing direction on one keyboard axis while another movement key is held does not work as intended. The camera should start from rest in the new direction, but it keeps drifting the old way and only slows down through zero. For example, holding D and W and then switching from D to A makes the camera drift right for a while. At higher acceleration settings this feels like sliding. Each axis should restart from rest whenever its direction reverses, whatever keys are held on the other axes. Holding two opposing keys should behave as it does today.

The keyboard code ramps up a speed per axis while a key is held. Left and right use currentCameraSpeed.x, forward and back use currentCameraSpeed.z, and the Q/PageUp and E/PageDown pair use currentWorldCameraSpeed.y. An axis with no key held in a frame is zeroed at the end of that frame. On top of that, a single field, prevDir, is meant to zero an axis when its opposite key is pressed, so a reversal starts from rest. Each branch checks prevDir against its own opposite code and then overwrites prevDir with its own code.

The problem is that prevDir is one value shared by all three axes, and every active branch overwrites it in a fixed order within the frame: left/right, then vertical, then forward/back. Once two axes are held, prevDir no longer holds the last direction of the axis being reversed. Suppose D and W are held together. The right branch sets prevDir to 2, then the up branch sets it to 5. If D is released and A pressed in the same frame while W stays down, the left branch sees 5, not 2, so it does not zero the speed. It just subtracts one acceleration step from a speed that is still positive. The ordering within a frame causes the same failure. Hold D and Q, then switch Q to E in one frame: the right branch has already set prevDir to 2 before the rdown branch runs, so the rdown branch sees 2 and the vertical speed is not zeroed either.

To put numbers on it, take keyboardMoveAcceleration and keyboardMoveSpeed both at 1, which is how the example program configures its controllers, and a frame time of 0.02 s. After about a second of D and W, currentCameraSpeed.x has reached roughly 1. Under the present lines the A frame leaves x near 0.98, and the camera keeps moving right for about fifty more frames before the speed crosses zero. With the fix, x becomes 0 and then -0.02 in that same frame, so the camera moves left at once.

The state that matters is already in the speed vectors. Only the held key pushes a speed on an axis, and an unheld axis is zeroed every frame, so the sign of the speed tells me which way that axis last moved. The fix is for each branch to zero its axis when the speed points the opposite way: left zeroes x when it is above zero, right when it is below, and likewise for the vertical and forward pairs. This needs no shared state, so other axes and the order of the branches can no longer interfere. I considered a per-axis direction field instead, in an array or three ints. That would duplicate what the sign already says, and it would still need resetting in the same places where the speeds are already zeroed.

With the sign test, prevDir has no purpose left. Its doc comment, its declaration, the six assignments and the else branch that reset it to 0 when nothing moves all go. The field is private, so nothing outside the class depends on it. currentVerticalRotation stays where it is and stays public. The reasoning behind the reset moves to a short comment beside the first reversal check. The overshoot comment in the left branch is still true, since the limit check is untouched, and I keep it.

Holding two opposing keys should not change. Today, with left and right both held from rest, left sets x to -accel and right sees prevDir 1, zeroes x and adds accel, so x ends at +accel. Every later frame repeats this. With the sign test, left drives x to -accel and right sees a negative speed, zeroes it and adds accel. The result is +accel in every frame, so the slow drift toward the later branch stays the same. An exact zero speed passes neither test, which does no harm.

The translation, the zeroing of inactive axes, the gamepad and mouse paths and the pitch clamp keep their code. Only the reset condition inside the six key branches changes.

A test should hold two axes, reverse one of them in a single frame, and check that the reversed speed has the new sign after that frame. It should do this for each of the three axes, with the other axes both earlier and later in the branch order. It should also check that holding one key alone still ramps from zero, and that holding both keys of a pair still leaves the speed at one step toward the second branch's direction.

@@ -35,12 +35,6 @@
 		UpdateInput();
 	}
 
-    /// <summary>
-    /// Last keyboard direction handled: 1 left, 2 right, 3 up (Q/PageUp), 4 down (E/PageDown), 5
-    /// forward, 6 back, and 0 when no key is held. Pressing the opposite of the last direction
-    /// first zeroes that axis, so reversing starts from rest instead of slowing through zero.
-    /// </summary>
-    int prevDir = 0;
     public float currentVerticalRotation;
 
 	void UpdateInput()
@@ -72,7 +66,10 @@
 
 			if (left)
 			{
-                if (prevDir == 2)
+				// A speed pointing the other way means this axis has just been reversed, so it is
+				// zeroed and the new direction starts from rest instead of slowing through zero.
+				// Each axis is judged by its own speed, whatever keys are held on the others.
+                if (currentCameraSpeed.x > 0)
                     currentCameraSpeed.x = 0;
 
 				// The limit is checked before the step is added, so speed can pass it by up to one
@@ -82,11 +79,10 @@
 				}	
 				axesActive[0] = true;
 				moving = true;
-                prevDir = 1;
 			}
 			if (right)
 			{
-                if (prevDir == 1)
+                if (currentCameraSpeed.x < 0)
                     currentCameraSpeed.x = 0;
 
 				if (currentCameraSpeed.x < keyboardMoveSpeed) {
@@ -94,11 +90,10 @@
 				}	
 				axesActive[0] = true;
 				moving = true;
-                prevDir = 2;
 			}
 			if (rup)
 			{
-                if (prevDir == 4)
+                if (currentWorldCameraSpeed.y < 0)
                     currentWorldCameraSpeed.y = 0;
 
 				if (currentWorldCameraSpeed.y < keyboardMoveSpeed) {
@@ -106,11 +101,10 @@
 				}	
 				axesActive[1] = true;
 				moving = true;
-                prevDir = 3;
 			}
 			if (rdown)
 			{
-                if (prevDir == 3)
+                if (currentWorldCameraSpeed.y > 0)
                     currentWorldCameraSpeed.y = 0;
 
 				if (currentWorldCameraSpeed.y > -keyboardMoveSpeed) {
@@ -118,11 +112,10 @@
 				}	
 				axesActive[1] = true;
 				moving = true;
-                prevDir = 4;
             }
 			if (up)
 			{
-                if (prevDir == 6)
+                if (currentCameraSpeed.z < 0)
                     currentCameraSpeed.z = 0;
 
 				if (currentCameraSpeed.z < keyboardMoveSpeed) {
@@ -130,11 +123,10 @@
 				}	
 				axesActive[2] = true;
 				moving = true;
-                prevDir = 5;
 			}
 			if (down)
 			{
-                if (prevDir == 5)
+                if (currentCameraSpeed.z > 0)
                     currentCameraSpeed.z = 0;
 
 				if (currentCameraSpeed.z > -keyboardMoveSpeed) {
@@ -142,17 +134,12 @@
 				}	
 				axesActive[2] = true;
 				moving = true;
-                prevDir = 6;
 			}
 			if (moving)
 			{
 				transform.Translate(currentCameraSpeed * Time.deltaTime, Space.Self);
 				transform.Translate(currentWorldCameraSpeed * Time.deltaTime, Space.World);
 			}
-            else
-            {
-                prevDir = 0;
-            }
 
 			// Axes with no key held this frame lose their speed at once, so the camera stops
 			// without coasting and the next press ramps up from zero.
